The level, label and caption helpers repeat the same rules in many places. The offset from the zero line is worked out separately for the general, room and plinth lines. The text row height is typed as a bare 14 in four label methods. The caption code spells out the same number-plus-suffix and optional-name patterns again and again. A change to any of these rules has to be found and repeated by hand, and a missed copy would misplace a label or garble a caption. Each rule should exist once, with every position and caption exactly as today.

The geometry half of this code has one real rule for level lines: take a millimetre value, clamp it through ClampedOffset and subtract the result from LevelY. LevelLineY already states that rule, yet RoomLevelY and PlinthLevelY each write the subtraction and the clamp out again. The only thing that differs between them is where the millimetre value comes from: the ceiling value directly, OffsetMath.IfEnabled, or OffsetMath.ResolveAnchor.

The label methods have a similar problem in a smaller form. RoomLabelY, PlinthLabelY, RoomLabelTopY and PlinthLabelTopY all end in a literal minus 14. The comment in RoomLabelY even says that this 14 is the LabelHeight value, so a constant exists for it and the code does not use it. If someone changed LabelHeight, the four labels would stay where they are, and only the comment would hint at why.

The caption half repeats two shapes. The first is a prefix, a number and LevelSuffix, which appears in FormatIndex, in both branches of FormatNamedCount and in the level part of JoinCounts. The second is some leading text followed by either a bracketed name or a fallback when the name is null, which appears in FormatPair, FormatMarked and FormatTagged. On top of that, JoinCounts has three blocks in a row that test a count for being above zero and then add a part.

For the level lines I route RoomLevelY and PlinthLevelY through the existing LevelLineY rather than adding another function. It already does exactly the arithmetic needed and it is public, so its signature stays put. Its parameter is called ceilingMm, which is slightly narrow once a resolved value can arrive there, but a caller could be using a named argument, so I keep the name and say in its comment that resolved values are welcome too.

For the labels I add a small private RowAbove that subtracts LabelHeight. An alternative would be a helper that takes a row count and subtracts the count times the height, so that the Top variants could jump two rows from the level line. I decide against it for two reasons. The present chain, where the Top methods build on the plain label methods, already expresses the relation well. Also, subtracting 14 twice and subtracting 28 once are not guaranteed to round identically for every double, and I want results that are equal to the last bit.

A worked case for the positions: LevelLineY with 300 mm gives an offset of 15 px and so a Y of 111. If IfEnabled hands 300 back to RoomLevelY, the room line is also at 111, its label is at 97 and the label top is at 83. With the new lines the same value passes through LevelLineY to 111, then RowAbove gives 97 and RowAbove again gives 83. The order of the floating-point operations is unchanged, so there is nothing to drift.

The clamped case behaves the same way. A resolved value of 1000 mm would be 50 px, is limited to 22, and the line lands at 104, with 90 and 76 for the two label rows. ClampedOffset itself keeps its formula; I only drop the redundant SchemeGeometry qualifier inside it, as I do in the other geometry methods. The class is referring to its own members there, and the long form hides how short the expression is.

For numbers in captions, a private CountCaption joins a prefix, an integer and LevelSuffix. The integer stays an integer until the concatenation, so its text form is produced the same way as now. FormatIndex keeps its own test for an ordinal above zero and still returns null otherwise, because that rule belongs to the index caption and not to counts in general.

FormatNamedCount really only chooses a prefix. I move that choice into CountPrefix, together with the comment explaining that only RoomOneWord selects CountRoomOne and everything else, TitleBlockOneWord included, gets CountRoomMany. That pairing looks odd at first sight, but it is what the code does and what the comment describes, so it stays as it is. Changing the wording of a caption is not part of this work.

JoinCounts can then hand each prefix and count to one AddCount helper, which skips a count of zero or less. I considered passing it a finished caption instead, but then a caption would be built even for a count that is about to be dropped. Passing the prefix keeps the check ahead of the formatting, as the present blocks do. The order stays first count, second count, levels, which matters because the parts are joined in that order.

Taking the example from its own comment, JoinCounts with 2, 0, 3 and 1 yields today CountRoomMany, 2 and LevelSuffix, then ListSep, then CountRoomOne, 3 and LevelSuffix. Under the new lines CountPrefix returns CountRoomMany for the first count and CountRoomOne for the second, the zero level count is skipped, and the joined string is the same. With all four arguments zero the list stays empty and the result is an empty string, as before.

For the optional names, NamedCaption takes the leading text, the opening piece, the name and the fallback. The three callers do not agree on everything: FormatTagged opens with TaggedOpen where the others use SheetOpen, and FormatMarked falls back to MarkedNone where the others fall back to LevelSuffix. Those two differences become arguments, while SheetClose is common to all three and lives in the helper. The test remains a comparison with null only, so an empty name still gives an open and close pair with nothing between, and FormatPair with a null name still ends in LevelSuffix.

I leave FormatMarkedText and FormatTaggedText alone. Each is a single concatenation of three pieces with its own ending, and a helper for that would be longer than what it replaces. All new helpers are private, so the public surface does not grow. The opening comment needs adjusting, because the subtraction now happens in LevelLineY on behalf of every level helper, and the list type is used in a signature as well as a body, which makes an import for System.Collections.Generic worthwhile.

Tests should pin the behaviour and not the helpers. For geometry, I would check a value inside the clamp and one beyond it on each side, and that each label is exactly LabelHeight above its line and each top exactly one more row up. For captions, I would check FormatIndex at 0 and 1, FormatPair, FormatMarked and FormatTagged with a name, an empty name and a null name, and JoinCounts with every count present, with some at zero and with all at zero. All of these expectations can be written against the present code first and should hold unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds the pixel layout of the finish scheme and turns millimetre values into canvas Y positions.
  * Every value goes through ClampedOffset, which scales by MmPerPx and limits the result to
- * MaxOffsetPx either side of the 0.000 line at LevelY. The level helpers subtract that offset from
- * LevelY, and the label helpers step up a further 14 px per text row. ActionCommand, ChoiceItem
- * and LayerLabels, which builds grouping captions from Strings constants, are also defined here.
+ * MaxOffsetPx either side of the 0.000 line at LevelY. LevelLineY subtracts that offset from LevelY
+ * on behalf of every level helper, and the label helpers step up a further LabelHeight per text
+ * row. ActionCommand, ChoiceItem and LayerLabels, which builds grouping captions from Strings
+ * constants, are also defined here.
  */
 using System;
+using System.Collections.Generic;
 using Planning;
 
 namespace App.WallCutting
@@ -35,49 +37,58 @@
         {
             // For example, 300 mm gives 15 px, while 1000 mm would give 50 px and is limited to
             // 22; -1000 mm is limited to -22.
-            return Math.Max(-SchemeGeometry.MaxOffsetPx, Math.Min(SchemeGeometry.MaxOffsetPx, mm / SchemeGeometry.MmPerPx));
+            return Math.Max(-MaxOffsetPx, Math.Min(MaxOffsetPx, mm / MmPerPx));
         }
 
         public static double LevelLineY(double ceilingMm)
         {
-            // For example, ceilingMm 300 puts the line at 126 - 15 = 111.
+            // Every level line is placed here, so the argument may also be a value that OffsetMath
+            // has already resolved. For example, ceilingMm 300 puts the line at 126 - 15 = 111.
             return LevelY - ClampedOffset(ceilingMm);
         }
 
         public static double RoomLevelY(double ceilingMm, bool lifted)
         {
-            // OffsetMath.IfEnabled chooses, using lifted, which millimetre value is drawn, and the
-            // result goes through the same clamp.
-            return SchemeGeometry.LevelY - SchemeGeometry.ClampedOffset(OffsetMath.IfEnabled(lifted, ceilingMm));
+            // OffsetMath.IfEnabled chooses, using lifted, which millimetre value is drawn;
+            // LevelLineY clamps and places it.
+            return LevelLineY(OffsetMath.IfEnabled(lifted, ceilingMm));
         }
 
         public static double RoomLabelY(double ceilingMm, bool lifted)
         {
-            // The label baseline sits one 14 px row, the LabelHeight value, above its level line;
-            // the Top variants step one more row up.
-            return SchemeGeometry.RoomLevelY(ceilingMm, lifted) - 14;
+            // The label baseline sits one text row above its level line; the Top variants step one
+            // more row up.
+            return RowAbove(RoomLevelY(ceilingMm, lifted));
         }
 
         public static double PlinthLevelY(double ceilingMm, bool lifted, PlacementMode face, double lcl)
         {
             // The plinth position comes from OffsetMath.ResolveAnchor using the face, lifted, the
             // ceiling value and lcl, so it can differ from the room line.
-            return SchemeGeometry.LevelY - SchemeGeometry.ClampedOffset(OffsetMath.ResolveAnchor(face, lifted, ceilingMm, lcl, 0, null));
+            return LevelLineY(OffsetMath.ResolveAnchor(face, lifted, ceilingMm, lcl, 0, null));
         }
 
         public static double PlinthLabelY(double ceilingMm, bool lifted, PlacementMode face, double lcl)
         {
-            return SchemeGeometry.PlinthLevelY(ceilingMm, lifted, face, lcl) - 14;
+            return RowAbove(PlinthLevelY(ceilingMm, lifted, face, lcl));
         }
 
         public static double RoomLabelTopY(double ceilingMm, bool lifted)
         {
-            return SchemeGeometry.RoomLabelY(ceilingMm, lifted) - 14;
+            return RowAbove(RoomLabelY(ceilingMm, lifted));
         }
 
         public static double PlinthLabelTopY(double ceilingMm, bool lifted, PlacementMode face, double lcl)
         {
-            return SchemeGeometry.PlinthLabelY(ceilingMm, lifted, face, lcl) - 14;
+            return RowAbove(PlinthLabelY(ceilingMm, lifted, face, lcl));
+        }
+
+        /// <summary>
+        /// Steps one text row up from y. Canvas Y grows downward, so the row height is subtracted.
+        /// </summary>
+        private static double RowAbove(double y)
+        {
+            return y - LabelHeight;
         }
     }
 
@@ -146,13 +157,13 @@
         public static string FormatIndex(int ordinal)
         {
             // An ordinal of zero or less yields null instead of a caption.
-            return ordinal > 0 ? Strings.LevelPrefix + ordinal + Strings.LevelSuffix : null;
+            return ordinal > 0 ? CountCaption(Strings.LevelPrefix, ordinal) : null;
         }
 
         public static string FormatPair(string number, string name)
         {
             // A null name ends the text with LevelSuffix instead of a bracketed name.
-            return Strings.SheetPrefix + number + Strings.SheetSep + (name != null ? Strings.SheetOpen + name + Strings.SheetClose : Strings.LevelSuffix);
+            return NamedCaption(Strings.SheetPrefix + number + Strings.SheetSep, Strings.SheetOpen, name, Strings.LevelSuffix);
         }
 
         public static string FormatQuoted(string name)
@@ -162,13 +173,7 @@
 
         public static string FormatNamedCount(string singular, int count)
         {
-            // Only RoomOneWord selects CountRoomOne; any other singular, including
-            // TitleBlockOneWord, uses CountRoomMany.
-            if (singular == Strings.RoomOneWord)
-            {
-                return Strings.CountRoomOne + count + Strings.LevelSuffix;
-            }
-            return Strings.CountRoomMany + count + Strings.LevelSuffix;
+            return CountCaption(CountPrefix(singular), count);
         }
 
         public static string JoinCounts(int firstCount, int levels, int secondCount, int titleBlocks)
@@ -181,42 +186,67 @@
             }
             // A zero count adds no part, so all zeros give an empty string. (2, 0, 3, 1) yields
             // the first-count part, then the room part, joined with ListSep.
-            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
-            if (firstCount > 0)
+            List<string> parts = new List<string>();
+            AddCount(parts, CountPrefix(Strings.TitleBlockOneWord), firstCount);
+            AddCount(parts, CountPrefix(Strings.RoomOneWord), secondCount);
+            AddCount(parts, Strings.LevelCount, levels);
+            return string.Join(Strings.ListSep, parts);
+        }
+
+        public static string FormatMarked(string text, string name)
+        {
+            // A null name falls back to MarkedNone.
+            return NamedCaption(Strings.MarkedPrefix + text + Strings.MarkedSep, Strings.SheetOpen, name, Strings.MarkedNone);
+        }
+
+        public static string FormatMarkedText(string text)
+        {
+            return Strings.MarkedPrefix + text + Strings.TitleBlockClose;
+        }
+
+        public static string FormatTagged(string text, string name)
+        {
+            // A null name ends the text with LevelSuffix, as in FormatPair.
+            return NamedCaption(Strings.TaggedPrefix + text + Strings.TaggedSep, Strings.TaggedOpen, name, Strings.LevelSuffix);
+        }
+
+        public static string FormatTaggedText(string text)
+        {
+            return Strings.TaggedPrefix + text + Strings.TaggedSuffix;
+        }
+
+        private static string CountPrefix(string singular)
+        {
+            // Only RoomOneWord selects CountRoomOne; any other singular, including
+            // TitleBlockOneWord, uses CountRoomMany.
+            return singular == Strings.RoomOneWord ? Strings.CountRoomOne : Strings.CountRoomMany;
+        }
+
+        /// <summary>
+        /// Puts a number between its prefix and LevelSuffix.
+        /// </summary>
+        private static string CountCaption(string prefix, int count)
+        {
+            return prefix + count + Strings.LevelSuffix;
+        }
+
+        /// <summary>
+        /// Adds a count caption to parts; a count of zero or less adds nothing.
+        /// </summary>
+        private static void AddCount(List<string> parts, string prefix, int count)
+        {
+            if (count > 0)
             {
-                parts.Add(FormatNamedCount(Strings.TitleBlockOneWord, firstCount));
+                parts.Add(CountCaption(prefix, count));
             }
-            if (secondCount > 0)
-            {
-                parts.Add(FormatNamedCount(Strings.RoomOneWord, secondCount));
-            }
-            if (levels > 0)
-            {
-                parts.Add(Strings.LevelCount + levels + Strings.LevelSuffix);
-            }
-            return string.Join(Strings.ListSep, parts);
-        }
-
-        public static string FormatMarked(string text, string name)
-        {
-            // A null name falls back to MarkedNone.
-            return Strings.MarkedPrefix + text + Strings.MarkedSep + (name != null ? Strings.SheetOpen + name + Strings.SheetClose : Strings.MarkedNone);
-        }
-
-        public static string FormatMarkedText(string text)
-        {
-            return Strings.MarkedPrefix + text + Strings.TitleBlockClose;
-        }
-
-        public static string FormatTagged(string text, string name)
-        {
-            // A null name ends the text with LevelSuffix, as in FormatPair.
-            return Strings.TaggedPrefix + text + Strings.TaggedSep + (name != null ? Strings.TaggedOpen + name + Strings.SheetClose : Strings.LevelSuffix);
-        }
-
-        public static string FormatTaggedText(string text)
-        {
-            return Strings.TaggedPrefix + text + Strings.TaggedSuffix;
+        }
+
+        /// <summary>
+        /// Ends lead with the name between open and SheetClose, or with fallback for a null name.
+        /// </summary>
+        private static string NamedCaption(string lead, string open, string name, string fallback)
+        {
+            return lead + (name != null ? open + name + Strings.SheetClose : fallback);
         }
     }
 }
